The voice list view treats a missing UserVoice as "not acquired", but that rule is spelled out separately as raw null checks when items are set up, when the acquired/unacquired filter is applied and when the now-playing mark is updated. Item setup repeats the same call in two branches, and the filter nests one switch inside another to answer a yes/no question. Please simplify this so the ownership rule is stated once and each of these places reads plainly. Taps, filter results and the playing mark must behave exactly as they do today.

The view asks one question in several places: does the user own this voice? Each place answers it with its own comparison of a UserVoice against null. The item setup carries a comment saying that null marks a voice the user has not acquired, but the filter and the per-frame update rely on the same convention without saying so. Anyone reading those parts has to work out that a null there means "unacquired" and not "something went wrong".

The shape of the code around those checks makes this worse. In item setup, both branches call voiceScrollViewItem.Initialize with the same voice and the same userVoice, and differ only in whether the lambda calls showCondition or onClickPlay. If Initialize ever takes another argument, two calls have to change together. The difference that matters is one line deep in each branch, and the repeated call hides it.

The Segmented case of the filter has a similar problem. It opens a second switch on filteringId with two cases, each holding an if with a return false and a break. All of that expresses a small rule: id 0 rejects voices without a UserVoice, id 1 rejects voices with one, and any other id rejects nothing. The TextTagOne case right below it is a single if that returns false, and the segment can have the same form.

I want a small private IsAcquired that takes a UserVoice and returns whether it is non-null, used by all three places. The alternative I consider is a helper that takes a Voice and looks it up in userVoiceMap. That would shorten the update a little, but it would make a tap consult the map at the moment of tapping instead of using the userVoice the item was built with. If the map changed in between, the tap could go to a different callback than it does today. Passing the UserVoice itself avoids that question.

For item setup I keep a single Initialize call and move the choice into the lambda. Another option is to pick showCondition or onClickPlay into a local delegate before the call. That looks tidy, but it fixes the delegate when the item is built, whereas the present lambdas read the field when the item is tapped. Keeping the read inside the lambda preserves that timing. The lambda now captures userVoice as well as voice, which is safe provided userVoice is a per-iteration local just as voice has to be already. I also leave the lambda inline instead of storing it in a typed variable, because I would otherwise have to assume which delegate type Initialize expects.

The update needs the most care, because its branches are not symmetrical. When the voice is playing and owned, the item gets SetNowPlaying(true). When it is not playing, the item gets SetNowPlaying(false). When it is playing but not owned, the item gets no call at all. The obvious shortening, passing "playing and owned" straight to SetNowPlaying, would send false in that third case. It would probably look the same on screen, but it is a new call, so I skip the item explicitly and otherwise pass isPlaying through.

Order of evaluation matters there too. Today userVoiceMap is indexed only after IsPlaying returns true, and the existing comment warns that the indexer throws for a missing key. Putting isPlaying on the left of the && keeps the lookup behind the same condition, so a silent voice still never touches the map. I keep the warning beside the lookup and also describe the null values on the userVoiceMap field, since that is where the convention originates.

Take an unacquired voice, with userVoice null. With filteringId 0, the present inner switch enters case 0, finds null and returns false; the new condition has filteringId == 0 and IsAcquired false, so it also returns false. With filteringId 1, the present code enters case 1, finds that userVoice is not non-null and breaks, and the new condition is false on both sides, so the voice also gets through the segment. For an owned voice the two ids swap results. An id of 2 matches neither case today and neither half of the condition afterwards.

Now take the same unacquired voice while its asset is playing. Today the outer if is true, the map lookup gives null and nothing is set; the new code computes isPlaying as true, sees that the voice is not acquired and continues, so again nothing is set. Once playback stops, both forms call SetNowPlaying(false). An owned voice gets true while playing and false afterwards in both.

Callers are unaffected: the character voice list controller hands Initialize the user voice map along with its ShowCondition and OnClickPlay handlers, and none of that changes. A test should pin the combinations of owned and unowned with ids 0, 1 and something outside that pair, check that a tap reaches exactly one callback with the right Voice, and check that a playing, unowned item receives no SetNowPlaying call. That last case is the one a later tidy-up would most easily break.

@@ -29,6 +29,9 @@
     /// </summary>
     private System.Collections.Generic.List<VoiceScrollViewItem> itemList;
 
+    /// <summary>
+    /// Holds every voice as a key. The value is null for a voice the user has not acquired.
+    /// </summary>
     private Dictionary<Voice, UserVoice> userVoiceMap;
     private Dictionary<string, Asset> assets;
     private System.Action<Voice> showCondition;
@@ -77,27 +80,32 @@
 
             GameObject go = GameKit.GameObjectUtil.CreateGameObject(voiceScrollViewItemPrefab.gameObject, scrollView.gameObject);
             VoiceScrollViewItem voiceScrollViewItem = go.GetComponent<VoiceScrollViewItem>();
-            // A null UserVoice marks a voice the user has not acquired.
-            if (userVoice == null)
-            {
-                // ボイス未取得
-                voiceScrollViewItem.Initialize(voice, userVoice, () => {
+            voiceScrollViewItem.Initialize(voice, userVoice, () => {
+                if (IsAcquired(userVoice))
+                {
+                    // ボイス取得済
+                    onClickPlay(voice);
+                }
+                else
+                {
+                    // ボイス未取得
                     showCondition(voice);
-                });
-            }
-            else
-            {
-                // ボイス取得済
-                voiceScrollViewItem.Initialize(voice, userVoice, () => {
-                    onClickPlay(voice);
-                });
-            }
+                }
+            });
             itemList.Add(voiceScrollViewItem);
             scrollViewItemList.Add(voiceScrollViewItem.GetComponent<UIWidget>());
         }
         scrollView.Initialize(scrollViewItemList);
         // The scroll bar is hidden when the filter leaves no items.
         GameKit.UIUtil.TrySetActive(scrollBar, scrollViewItemList.Count > 0);
+    }
+
+    /// <summary>
+    /// A null UserVoice marks a voice the user has not acquired.
+    /// </summary>
+    private static bool IsAcquired(UserVoice userVoice)
+    {
+        return userVoice != null;
     }
 
     /// <summary>
@@ -122,20 +130,11 @@
             switch (target.Key.Type)
             {
                 case FilteringOption.FilteringType.Segmented:   // 取得済・未取得セグ
-                    switch (filteringId)// ID = index
+                    // ID = index (0: 取得済, 1: 未取得)
+                    if ((filteringId == 0 && !IsAcquired(userVoice)) ||
+                        (filteringId == 1 && IsAcquired(userVoice)))
                     {
-                        case 0:   // 取得済
-                            if (userVoice == null)
-                            {
-                                return false;
-                            }
-                            break;
-                        case 1: // 未取得
-                            if (userVoice != null)
-                            {
-                                return false;
-                            }
-                            break;
+                        return false;
                     }
                     break;
                 case FilteringOption.FilteringType.TextTagOne:
@@ -157,20 +156,15 @@
         {
             foreach (var item in itemList)
             {
-                if (Service<AudioPlayService>.SharedInstance.IsPlaying(
-                    AudioPlayService.AudioLayerType.Voice, item.Voice.AssetCode, false))
+                bool isPlaying = Service<AudioPlayService>.SharedInstance.IsPlaying(
+                    AudioPlayService.AudioLayerType.Voice, item.Voice.AssetCode, false);
+                // The playing mark is set only for owned voices. userVoiceMap must contain
+                // every listed voice as a key, or the indexer throws.
+                if (isPlaying && !IsAcquired(userVoiceMap[item.Voice]))
                 {
-                    // The playing mark is set only for owned voices. userVoiceMap must contain
-                    // every listed voice as a key, or the indexer throws.
-                    if (userVoiceMap[item.Voice] != null)
-                    {
-                        item.SetNowPlaying(true);
-                    }
+                    continue;
                 }
-                else
-                {
-                    item.SetNowPlaying(false);
-                }
+                item.SetNowPlaying(isPlaying);
             }
         }
     }
